WrappedUserMonster only answers for the level a monster has right now. Its stats, growth experience, enhancement cost and sell price all read the stored level, so a screen about to spend monsters on enhancement cannot show what the player will get.

Let callers ask, through PreviewExp( gainedExp ) and PreviewLevel( level ), how the monster would look after gaining some experience or at a higher level: level reached, stats and their gains, golds, experience still missing, and experience wasted past the maximum. Negative experience is rejected, and unreachable levels give None. The wrapped monster and every existing value must stay as they are.

The stat getters, GrownExp, EnhancementGold and SellGold all describe the monster as it stands. LifePoint calls GetCurrentLongValue with the monster's max and min life points, and that method reads userMonster.level directly. GrownExp does the same in its own body, and the two gold getters multiply by the stored level. Nothing in these calculations accepts another level, so there is no way to put the question for a level the monster has not reached.

The need is real in this program. EnhancementCalculator works with GrownExp and EnhancementGold to weigh up sacrifices, and the evolution confirm screen puts together its own "after" values by adding before.AttackPowerPlusPower to after.minAttackPower. A screen that wants before and after figures for enhancement would have to copy the interpolation, including its rounding, and copies of a formula like that drift apart. The class that already holds both the monster and its level table is the right place for the answer.

One tempting route is to build a second WrappedUserMonster around a modified copy of the monster. That needs a copy of UserMonster with its level and exp both altered, and it also builds skills that nobody asked for. Changing the level on the real monster and restoring it afterwards is worse: the getters cache their first result, so a read at the wrong moment would keep a previewed value for good.

So I make the level an argument. GetCurrentLongValue becomes GetLongValueAt, with the level first and max and min after it, and each stat gets a small private method that adds its plus power on top. The existing getters call those with userMonster.level. The arithmetic is untouched: the same max level and level 1 shortcuts, the same float factor, the same Math.Round. The current figures and the previewed ones then come from a single formula.

GrownExp moves in the same way into GetGrownExpAt, with its integer division and the order of its two early returns intact. That order matters, because a max level of 1 must return before the division by maxLevel - 1. The gold getters hand over to one-line methods that take a level. None of these properties changes its name, type or result, so the callers that read them today keep what they get.

On top of this sit two public questions. PreviewExp takes the exp about to be gained, which suits enhancement. PreviewLevel takes a target level, which suits a "what would it be at max" view. Both return a GrowthPreview, a small read-only holder. I prefer one object to a dozen public methods taking a level, because those would each need their own range rules, while here the level is settled once before anything is calculated.

To find the level reached, I climb from userMonster.level through GetLevelByLevel while the next entry's exp is covered by the total. One large gain can therefore cross several levels. Starting at the stored level also means a preview never falls below the level the stats use now, even if stored exp and stored level disagree. The loop stops at GetMaxLevel, or earlier if the table has no next entry. I treat a total exactly equal to an entry's exp as reaching it, since the remaining exp is then zero; GetLevelByExp probably draws the line in the same place, and that should be checked.

Take a monster at level 4 with 950 exp, and a table where levels 5, 6 and 7 start at 1000, 1300 and 1700. Its life points run from 100 to 1100, the max level is 50, and it has no plus points. Today LifePoint gives 100 + 4 * 20 = 180, and that is the only figure on offer. With PreviewExp( 500 ) the total is 1450, which passes 1000 and 1300 but not 1700. The preview says level 6, a level gain of 2, 220 life points, a gain of 40, and 250 exp left to the next level. LifePoint itself still says 180.

For the same monster, an enhancementGold of 100 costs 400 now and 600 in the preview, and a baseGold of 200 sells for 400 now and 500 then. With a baseGrownExp of 1000, GrownExp is 500 + 3 * 10 = 530 now and 550 at level 6. Asking PreviewLevel( 7 ) instead gives a GainedExp of 750, which is the exp the player still has to find. PreviewLevel( 3 ) gives None, because level 3 is already behind the monster.

The max level needs care. Exp beyond its threshold buys nothing, and a player about to sacrifice monsters would want to know that. SurplusExp reports it: with the last level at 50000 and the monster at 49900, a gain of 300 reaches the maximum with 200 to spare. I measure from the larger of the monster's own exp and the threshold, so that anything a maxed monster already held above the line is not counted as newly wasted. Below the maximum the value is zero, and at the maximum the remaining exp is zero.

For PreviewLevel I return an Option, because the class already uses Some and None for values that may be absent, and a level outside the reachable range is an ordinary answer to a screen stepping through levels. A negative amount of exp is different: it has no meaning as a gain, and the level would simply not move while the exp figures went wrong. PreviewExp throws ArgumentOutOfRangeException there. Zero is allowed and describes the monster as it is.

The caches deserve a word. Each gain is the previewed stat minus the current property, so creating a preview reads LifePoint, AttackPower, CurePower and Speed, and thereby fills their caches. I accept that, because a screen displays those same properties beside the gain and the numbers must add up. It does mean that a monster altered after a preview keeps its earlier stats in this wrapper, just as after any plain read. The comment at the top of the class says so. The preview copies its values when it is made, so it needs no cache of its own.

The comment inside LifePoint has to change too, since the plus power is now read one call further down. The effect it describes, the plus power cache being filled along with the first LifePoint read, still holds. The worked examples for GrownExp and for the interpolation move with their formulas and remain correct.

Tests should first pin the existing getters at level 1, at a middle level and at max level, so that the shared formula is held to today's numbers. Then I would check a gain that stops just short of a threshold, one that lands exactly on it, one that crosses two levels, and one that overshoots the maximum. PreviewExp( 0 ) should show no gains, a negative gain should throw, and PreviewLevel should give None both below the reached level and above the maximum. One more check should confirm that the monster's level and exp are unchanged after both calls.

@@ -4,6 +4,8 @@
  * level and adds the plus bonus scaled by a GlobalSetting factor. It computes this once and caches
  * the result as an EncryptLong. Later changes to the wrapped monster are therefore not seen by
  * stats already read. Skills and the leader skill are built once in the constructor.
+ * PreviewExp and PreviewLevel describe the monster at a level it has not reached yet. They do not
+ * change the wrapped monster, but they read the current stats and so fill those caches.
  */
 using System.Collections.Generic;
 using System;
@@ -72,9 +74,9 @@
 		public long LifePoint {
 			get {
 				if( !_lifePoint.IsDefined() ) {
-					// Reading LifePointPlusPower here fills that cache too on the first LifePoint
-					// read.
-					long value = GetCurrentLongValue( userMonster.monster.maxLifePoint, userMonster.monster.minLifePoint ) + LifePointPlusPower;
+					// GetLifePointAt reads LifePointPlusPower, so that cache is filled too on the
+					// first LifePoint read.
+					long value = GetLifePointAt( userMonster.level );
 					_lifePoint = new Some<EncryptLong>( new EncryptLong( value ) );
 				}
 				return _lifePoint.Get().Value;
@@ -96,7 +98,7 @@
 		public long AttackPower {
 			get {
 				if( !_attackPower.IsDefined() ) {
-					long value = GetCurrentLongValue( userMonster.monster.maxAttackPower, userMonster.monster.minAttackPower ) + AttackPowerPlusPower;
+					long value = GetAttackPowerAt( userMonster.level );
 					_attackPower = new Some<EncryptLong>( new EncryptLong( value ) );
 				}
 				return _attackPower.Get().Value;
@@ -116,7 +118,7 @@
 		public long CurePower {
 			get {
 				if( !_curePower.IsDefined() ) {
-					long value = GetCurrentLongValue( userMonster.monster.maxCurePower, userMonster.monster.minCurePower ) + CurePowerPlusPower;
+					long value = GetCurePowerAt( userMonster.level );
 					_curePower = new Some<EncryptLong>( new EncryptLong( value ) );
 				}
 				return _curePower.Get().Value;
@@ -136,7 +138,7 @@
 		public long Speed {
 			get {
 				if( !_speed.IsDefined() ) {
-					long value = GetCurrentLongValue( userMonster.monster.maxSpeed, userMonster.monster.minSpeed ) + SpeedPlusPower;
+					long value = GetSpeedAt( userMonster.level );
 					_speed = new Some<EncryptLong>( new EncryptLong( value ) );
 				}
 				return _speed.Get().Value;
@@ -155,34 +157,21 @@
 		
 		public long GrownExp {
 			get {
-				// Linear from half the base at level 1 to the full base at max level. Example:
-				// base 1000, max level 50, level 26 gives (1000-500)/49 = 10 by integer division,
-				// times 25 plus 500, so 750. The max level check comes first, so a max level of 1
-				// never reaches the division.
-				long minValue = monsterParameter.baseGrownExp / 2;
-				long maxValue = monsterParameter.baseGrownExp;
-				int maxLevel = this.monsterParameter.GetMaxLevel();
-				if( userMonster.level == maxLevel ) {
-					return maxValue;
-				}
-				if( userMonster.level == 1 ) {
-					return minValue;
-				}
-				return ( maxValue - minValue ) / ( maxLevel - 1 ) * ( userMonster.level - 1 ) + minValue;
+				return GetGrownExpAt( userMonster.level );
 			}
 		}
 		
 		public long EnhancementGold {
 			get {
 				// Example: 100 per level at level 5 costs 500.
-				return monsterParameter.enhancementGold * userMonster.level;
+				return GetEnhancementGoldAt( userMonster.level );
 			}
 		}
 		
 		public long SellGold {
 			get {
 				// Example: base 200 at level 10 sells for 700.
-				return monsterParameter.baseGold + (UserMonster.level * 50);
+				return GetSellGoldAt( userMonster.level );
 			}
 		}
 		
@@ -264,22 +253,70 @@
 			return category == Monster.Category.HpPlus || category == Monster.Category.AttackPlus || category == Monster.Category.CurePlus || category == Monster.Category.SpeedPlus;
 		}
 		
-		private long GetCurrentLongValue( long max, long min )
+		private long GetLifePointAt( int level )
+		{
+			return GetLongValueAt( level, userMonster.monster.maxLifePoint, userMonster.monster.minLifePoint ) + LifePointPlusPower;
+		}
+		
+		private long GetAttackPowerAt( int level )
+		{
+			return GetLongValueAt( level, userMonster.monster.maxAttackPower, userMonster.monster.minAttackPower ) + AttackPowerPlusPower;
+		}
+		
+		private long GetCurePowerAt( int level )
+		{
+			return GetLongValueAt( level, userMonster.monster.maxCurePower, userMonster.monster.minCurePower ) + CurePowerPlusPower;
+		}
+		
+		private long GetSpeedAt( int level )
+		{
+			return GetLongValueAt( level, userMonster.monster.maxSpeed, userMonster.monster.minSpeed ) + SpeedPlusPower;
+		}
+		
+		private long GetGrownExpAt( int level )
+		{
+			// Linear from half the base at level 1 to the full base at max level. Example:
+			// base 1000, max level 50, level 26 gives (1000-500)/49 = 10 by integer division,
+			// times 25 plus 500, so 750. The max level check comes first, so a max level of 1
+			// never reaches the division.
+			long minValue = monsterParameter.baseGrownExp / 2;
+			long maxValue = monsterParameter.baseGrownExp;
+			int maxLevel = monsterParameter.GetMaxLevel();
+			if( level == maxLevel ) {
+				return maxValue;
+			}
+			if( level == 1 ) {
+				return minValue;
+			}
+			return ( maxValue - minValue ) / ( maxLevel - 1 ) * ( level - 1 ) + minValue;
+		}
+		
+		private long GetEnhancementGoldAt( int level )
+		{
+			return monsterParameter.enhancementGold * level;
+		}
+		
+		private long GetSellGoldAt( int level )
+		{
+			return monsterParameter.baseGold + (level * 50);
+		}
+		
+		private long GetLongValueAt( int level, long max, long min )
 		{
 			// Returns max at max level and min at level 1. Otherwise it returns min + round(level
 			// * (max - min) / maxLevel). Example: min 100, max 1100, max level 50, level 25 gives
 			// a factor of 20, 25 * 20 = 500, result 600. The math runs in float, and Math.Round
 			// rounds exact halves to even.
 			var maxLevel = monsterParameter.GetMaxLevel();
-			if( userMonster.level == maxLevel ) {
+			if( level == maxLevel ) {
 				return max;
 			}
-			if( userMonster.level == 1) {
+			if( level == 1) {
 				return min;
 			}
 			var remainder = max - min;
 			var factor = (float)remainder / (float)maxLevel;
-			var rem = userMonster.level * factor;
+			var rem = level * factor;
 			var value = (long)Math.Round( rem );
 
 			return min + value;
@@ -299,6 +336,74 @@
 				return 0;
 			}
 			return GetNextLevel().Get().exp - userMonster.exp;
+		}
+		
+		/// <summary>
+		/// Describes the monster as it would be after gaining the given exp, which may cross
+		/// several levels. The wrapped monster is not changed.
+		/// </summary>
+		public GrowthPreview PreviewExp( long gainedExp )
+		{
+			if( gainedExp < 0 ) {
+				throw new ArgumentOutOfRangeException( "gainedExp" );
+			}
+			long totalExp = userMonster.exp + gainedExp;
+			return new GrowthPreview( this, GetLevelReachedWith( totalExp ), totalExp );
+		}
+		
+		/// <summary>
+		/// Describes the monster as it would be on reaching the given level. None when that level
+		/// is below the one already reached or is not in the level table.
+		/// </summary>
+		public Option<GrowthPreview> PreviewLevel( int level )
+		{
+			if( level < GetLevelReachedWith( userMonster.exp ) || level > GetMaxLevel() ) {
+				return new None<GrowthPreview>();
+			}
+			var target = monsterParameter.GetLevelByLevel( level );
+			if( !target.IsDefined() ) {
+				return new None<GrowthPreview>();
+			}
+			// For the current level the monster usually holds more exp than the level starts at.
+			long totalExp = Math.Max( userMonster.exp, target.Get().exp );
+			return new Some<GrowthPreview>( new GrowthPreview( this, level, totalExp ) );
+		}
+		
+		private int GetLevelReachedWith( long totalExp )
+		{
+			// Climbs from userMonster.level, which the stat getters use, so the result is never
+			// below it.
+			int level = userMonster.level;
+			int maxLevel = GetMaxLevel();
+			while( level < maxLevel ) {
+				var next = monsterParameter.GetLevelByLevel( level + 1 );
+				if( !next.IsDefined() || next.Get().exp > totalExp ) {
+					break;
+				}
+				level++;
+			}
+			return level;
+		}
+		
+		private long GetRemainExpAt( int level, long totalExp )
+		{
+			var next = monsterParameter.GetLevelByLevel( level + 1 );
+			if( level == GetMaxLevel() || !next.IsDefined() ) {
+				return 0;
+			}
+			return next.Get().exp - totalExp;
+		}
+		
+		private long GetSurplusExpAt( int level, long totalExp )
+		{
+			// Exp the monster already held above the max level's threshold is not counted.
+			// Example: threshold 50000, exp 49900 and a total of 50200 give 200.
+			var reached = monsterParameter.GetLevelByLevel( level );
+			if( level != GetMaxLevel() || !reached.IsDefined() ) {
+				return 0;
+			}
+			long usefulExp = Math.Max( userMonster.exp, reached.Get().exp );
+			return Math.Max( 0L, totalExp - usefulExp );
 		}
 		
 		public long GetCurrentRemainExpToNextLoveLevel()
@@ -332,5 +437,60 @@
 			
 			return result;
 		}
+		
+		/// <summary>
+		/// The values of a monster at a level it can reach. They are taken when the preview is
+		/// created. Each gain is the difference from the current stat of the WrappedUserMonster.
+		/// </summary>
+		public class GrowthPreview
+		{
+			internal GrowthPreview( WrappedUserMonster current, int level, long totalExp )
+			{
+				Level = level;
+				LevelGain = level - current.userMonster.level;
+				IsLevelMax = level == current.GetMaxLevel();
+				
+				GainedExp = totalExp - current.userMonster.exp;
+				RemainExpToNextLevel = current.GetRemainExpAt( level, totalExp );
+				SurplusExp = current.GetSurplusExpAt( level, totalExp );
+				
+				LifePoint = current.GetLifePointAt( level );
+				LifePointGain = LifePoint - current.LifePoint;
+				AttackPower = current.GetAttackPowerAt( level );
+				AttackPowerGain = AttackPower - current.AttackPower;
+				CurePower = current.GetCurePowerAt( level );
+				CurePowerGain = CurePower - current.CurePower;
+				Speed = current.GetSpeedAt( level );
+				SpeedGain = Speed - current.Speed;
+				
+				GrownExp = current.GetGrownExpAt( level );
+				EnhancementGold = current.GetEnhancementGoldAt( level );
+				SellGold = current.GetSellGoldAt( level );
+			}
+			
+			public int Level { get; private set; }
+			public int LevelGain { get; private set; }
+			public bool IsLevelMax { get; private set; }
+			
+			public long GainedExp { get; private set; }
+			// Zero at max level.
+			public long RemainExpToNextLevel { get; private set; }
+			// The part of GainedExp that the max level leaves unused; zero below max level.
+			public long SurplusExp { get; private set; }
+			
+			// The stats include the plus power, as they do in WrappedUserMonster.
+			public long LifePoint { get; private set; }
+			public long LifePointGain { get; private set; }
+			public long AttackPower { get; private set; }
+			public long AttackPowerGain { get; private set; }
+			public long CurePower { get; private set; }
+			public long CurePowerGain { get; private set; }
+			public long Speed { get; private set; }
+			public long SpeedGain { get; private set; }
+			
+			public long GrownExp { get; private set; }
+			public long EnhancementGold { get; private set; }
+			public long SellGold { get; private set; }
+		}
 	}
 }
